Offsetting a brep can quietly return a degraded body. When the whole-body offset fails, each surface is offset on its own, and any surface that cannot be offset is dropped, leaving a possible gap. When the self-intersection repair fails, the caller gets an empty curve list, just as when nothing needed repair.

Let callers of the offset find out whether the per-surface fallback ran, which surfaces were left out, and how the repair ended. Callers of the repair on its own should learn its ending too. Existing calls must keep compiling and return the same bodies and curves.

AdvancedOffset returns a Brep and a curve list, and neither says how the body came about. The catch that starts the fallback takes an exception and does nothing with it, so a result made surface by surface looks just like one made from the whole body. The body may be perfectly usable, but a caller has no means of deciding that, and in a geometry step whose output probably goes on to cutting, this is the information I would want first.

The sharper loss is inside the fallback. surface.Offset returns a success flag, and the present code only acts when it is true: the converted piece goes into fixedSides, and a false result leads nowhere. The comment above admits that the stitched result can then have gaps. So the code knows precisely which surface failed at the moment it fails, and throws that knowledge away one line later.

The repair has the same trouble in another form. TyFixSelfIntersections hands back an empty curve list when cutterFillets.Count is 0, and it hands back an empty curve list from its catch as well. One means that there was nothing to do, the other that the repair broke down and the input was merely stitched at 0.05. AdvancedOffset adds a third source of the same empty list when the repair is not requested at all.

Take a brep with two faces, one surface each, whose whole-body offset throws, and suppose the second surface cannot be offset. Under the present lines fixedSides ends with one piece, the stitch runs on that, and the caller receives a body with no sign that half of it is absent. Under the new lines the body is the same, but the report has UsedSurfaceFallback set to true and SkippedSurfaces holding exactly one entry, the surface that failed.

For the repair, take a body where something throws midway. Today the caller gets a body and zero curves, which is also what a body without undercut fillet edges gives. With the new lines the first case reports Failed and the second NothingToRepair, while the curve list has a count of zero in both, as before. A caller can then warn about the first and stay silent about the second.

I do not want to turn these situations into exceptions. The fallback and the catch exist so that a body comes back even when the better route fails, and anyone relying on that would suddenly lose their result. Reporting beside the result keeps the forgiving behaviour and leaves the judgement to the caller, who knows whether a gap matters for the job at hand.

For the shape of the interface, this file already has a pattern: ResetFaceColors has a short form that forwards to one with an extra out parameter. I follow it for both methods. The present signatures stay, with the same parameter order and defaults, and forward to overloads carrying one more out argument. Because that argument is required and sits directly after the curve list, a call written for the old form cannot bind to the new one by accident.

The offset has three things to say, so I group them in a small class, BrepOffsetReport, rather than growing the parameter list by three out arguments. The repair has just one thing to say, so its overload gives the enum value directly. The report's setters are internal, since only this library should fill it in, although SkippedSurfaces is an ordinary list that a caller can still modify after receiving it.

An enum suits the repair better than a success flag because there are more than two endings. One of them is easy to miss: undercut fillet edges can be found while intersectionFaces stays empty, and then no faces are trimmed and the body has only been stitched again. Calling that Repaired would be false, and calling it NothingToRepair would hide that edges were found. It gets its own value, NoFacePairs, chosen by testing intersectionFaces.Count.

Repaired is deliberately modest: it says that at least one pair of faces was trimmed, not that every undercut edge was dealt with. Some edges might remain without a partner while others are paired. Counting those would mean following the pairing more closely, and I prefer a value whose documentation states its limit over a stronger promise that the code does not check.

There is a language detail in the fallback. The surfaces are visited inside nested lambdas, and C# does not allow an out parameter to be used in a lambda. I therefore take the list from the report into a local, skippedSurfaces, before the loop starts, and the lambda adds to that. Both names refer to the same list, so nothing needs copying afterwards. The flag is set in the catch itself, outside any lambda, where using the parameter directly is fine.

Order matters in the repair as well. The outcome is assigned after the trimming and stitching, shortly before the curves are collected, and the debug views follow while still inside the try. If one of those later steps throws, the catch overwrites the value with Failed, which matches the body that the catch really returns. Every path that returns assigns the outcome. In AdvancedOffset the report starts as NotRequested, the first enum value, so the branch without repair needs no assignment of its own.

The skipped entries are the surfaces as face.ConvertToSurface gives them, before any offset, because a failed offset has nothing useful to show. That lets a caller draw them or try them again with another tolerance. They are taken after the input brep has been rebuilt, which the fallback already does. I leave the tolerances and stitch settings alone. The uses of this class that I know of elsewhere mesh breps and reset face colours, so they are untouched by any of this.

A test should pin down that the old and new forms give equivalent bodies and equal curve counts for the same input, and that a plain offset reports no fallback, no skipped surfaces and NotRequested. With the repair requested on a body without undercut fillets, NothingToRepair should come back. The fallback case needs a brep whose whole-body offset throws and which has a surface too tightly curved for the distance; finding a dependable one still has to be worked out against the geometry library. A repair that throws should give Failed together with a non-null body.

@@ -31,6 +31,52 @@
 
 namespace MiteVex.LaserTools.Core.Geometry
 {
+    /// <summary>
+    /// Tells how the self-intersection repair of a body ended.
+    /// </summary>
+    public enum SelfIntersectionRepair
+    {
+        /// <summary>The repair was not asked for.</summary>
+        NotRequested,
+        /// <summary>No undercut fillet edges were found, so there was nothing to trim.</summary>
+        NothingToRepair,
+        /// <summary>
+        /// Undercut fillet edges were found, but no two of them share exactly one face. No face
+        /// was trimmed and the body was only stitched again.
+        /// </summary>
+        NoFacePairs,
+        /// <summary>
+        /// At least one pair of faces was trimmed against each other. Undercut edges without a
+        /// partner can still remain.
+        /// </summary>
+        Repaired,
+        /// <summary>The repair threw, and the returned body is the input, only stitched.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how AdvancedOffset arrived at the body it returned.
+    /// </summary>
+    public class BrepOffsetReport
+    {
+        /// <summary>
+        /// True when the whole-body offset, or the stitching of its pieces, threw and each surface
+        /// was offset on its own instead.
+        /// </summary>
+        public bool UsedSurfaceFallback { get; internal set; }
+
+        /// <summary>
+        /// The surfaces, before offsetting, that the fallback could not offset. They are missing
+        /// from the returned body. Always empty when the fallback was not used.
+        /// </summary>
+        public List<Surface> SkippedSurfaces { get; } = new List<Surface>();
+
+        /// <summary>
+        /// How the self-intersection repair ended.
+        /// </summary>
+        public SelfIntersectionRepair Repair { get; internal set; } = SelfIntersectionRepair.NotRequested;
+    }
+
     public static class BrepExtensions
     {
 
@@ -167,7 +213,16 @@
         /// removeSelfIntersections is true and the repair finds and trims intersecting faces.
         /// </summary>
         public static Brep AdvancedOffset(this Brep cuttingBaseSurfaces, double offset, out List<Curve> selfIntersectionCurves, double rebuildTol = 0.01, double fallbackOffsetTol = 0.01, bool removeSelfIntersections = false)
-        {
+            => cuttingBaseSurfaces.AdvancedOffset(offset, out selfIntersectionCurves, out BrepOffsetReport unused, rebuildTol, fallbackOffsetTol, removeSelfIntersections);
+
+        /// <summary>
+        /// Same offset as the overload without a report. The report tells whether the surfaces had
+        /// to be offset one by one, which of them are missing from the result, and how the
+        /// self-intersection repair ended.
+        /// </summary>
+        public static Brep AdvancedOffset(this Brep cuttingBaseSurfaces, double offset, out List<Curve> selfIntersectionCurves, out BrepOffsetReport report, double rebuildTol = 0.01, double fallbackOffsetTol = 0.01, bool removeSelfIntersections = false)
+        {
+            report = new BrepOffsetReport();
             Brep fixedBrep;
             try
             {
@@ -181,7 +236,11 @@
             catch (Exception) {//fallback to offsetting each surface seperately and reconstructing the body afterwards
                 // The fallback rebuilds the input brep itself and then offsets each face surface
                 // on its own at fallbackOffsetTol. Surfaces whose offset fails are left out, so
-                // the stitched result can have gaps where they were.
+                // the stitched result can have gaps where they were. They are listed in the report.
+                report.UsedSurfaceFallback = true;
+                // An out parameter cannot be used inside the lambdas below, so they add to the
+                // report's list through this local.
+                var skippedSurfaces = report.SkippedSurfaces;
                 cuttingBaseSurfaces.Rebuild(0, false);
 
                 List<Brep> fixedSides = new List<Brep>();
@@ -193,6 +252,8 @@
                         bool success = surface.Offset(offset, fallbackOffsetTol, out offSurf);
                         if (success)
                             fixedSides.Add(offSurf.ConvertToBrep());
+                        else
+                            skippedSurfaces.Add(surface);
                     });
                 });
                 fixedBrep = BodyOperations.Stitch(fixedSides, null, true, true, false);
@@ -209,13 +270,25 @@
                 selfIntersectionCurves = new List<Curve>();
                 return fixedBrep;
             }
-            else return TyFixSelfIntersections(out selfIntersectionCurves, fixedBrep);
+            else
+            {
+                Brep repairedBrep = TyFixSelfIntersections(out selfIntersectionCurves, out SelfIntersectionRepair repairOutcome, fixedBrep);
+                report.Repair = repairOutcome;
+                return repairedBrep;
+            }
         }
         /// <summary>
         /// Any exception in the repair is caught, and the input is then only stitched at 0.05 and
         /// rebuilt, with no curves reported. Because of this, a failed repair still returns a body.
         /// </summary>
         public static Brep TyFixSelfIntersections(out List<Curve> selfIntersectionCurves, Brep inputBrep, bool debugViews = false)
+            => TyFixSelfIntersections(out selfIntersectionCurves, out SelfIntersectionRepair unused, inputBrep, debugViews);
+
+        /// <summary>
+        /// Same repair as the overload without an outcome. The outcome separates a failed repair
+        /// from a body that had nothing to repair, which both give an empty curve list.
+        /// </summary>
+        public static Brep TyFixSelfIntersections(out List<Curve> selfIntersectionCurves, out SelfIntersectionRepair repairOutcome, Brep inputBrep, bool debugViews = false)
         {
             ICurve[] iCurves;
             try
@@ -229,6 +302,7 @@
 
                 if(cutterFillets.Count == 0 )
                 {
+                    repairOutcome = SelfIntersectionRepair.NothingToRepair;
                     selfIntersectionCurves = new List<Curve>();
                     return fixedBrep;
                 }
@@ -331,6 +405,9 @@
                 // fallback uses.
                 fixedBrep = new BrepStitcher(fixedBrep) { ConvertToNurbs = false, Tolerance = 0.05 }.Compute();
                 fixedBrep.Rebuild(0, false);
+                // Without any face pair nothing was trimmed, so that case does not count as a
+                // repair even though undercut edges were found.
+                repairOutcome = intersectionFaces.Count > 0 ? SelfIntersectionRepair.Repaired : SelfIntersectionRepair.NoFacePairs;
                 // The reported curves are the NURBS forms of every intersection curve of every
                 // pair, including curves that were not used for trimming.
                 selfIntersectionCurves = intersectionFaces.SelectMany(inter => inter.curves.ToList().ConvertAll(iC => iC.GetNurbsForm())).ToList();
@@ -351,6 +428,8 @@
                 return fixedBrep;
             }
             catch(Exception) { 
+                // Overwrites an outcome that was set before a later step threw.
+                repairOutcome = SelfIntersectionRepair.Failed;
                 Brep fixedBrep = new BrepStitcher(inputBrep) { ConvertToNurbs = false, Tolerance = 0.05 }.Compute();
                 fixedBrep.Rebuild(0, false);
                 selfIntersectionCurves = new List<Curve>();
